The stop pin pictures are hard to read on a map. Their edges are jagged, because each pixel is either fully opaque or fully transparent. On lines with a very light colour the white point in the head blends into the pin, and a white line gives a plain white blob.

The pins should have smooth edges. They should also carry a darker contour in the line's own hue, around the outline and around the white point, so that pale lines stay legible. Image size, overall pin shape, file location and overwrite behaviour must not change.

The drawing loop in CreatePinTextureForStopPoint takes one decision per pixel, at the pixel centre. Near the middle of the head the pixel is white. Elsewhere it gets the line colour, with an alpha of 1 inside the head or the tip and 0 outside. Nothing lies between those two alpha values, so the circle and the slanted sides of the tip come out as stairs on a 64-pixel image. The only contrast inside the pin is white against pColor, and it disappears as pColor approaches white.

Both weaknesses come from the same place: the loop knows whether a point is in the pin, but not how much of a pixel is covered or how close the point is to an edge. I therefore separate two questions. GetPinColor gives the colour at one exact point, and GetPinPixel averages sixteen such points, four along each axis. The geometry moves into GetPinColor with the same centre, radius and tip formula, so the silhouette remains the one drawn today. The loop then only writes the result for each pixel.

For the contour I need a depth below the edge rather than a yes or no. For the head it is the radius minus the distance to the centre. For the tip it is the half-width at that height minus the horizontal offset. The larger of the two is positive exactly where the present test says the point is inside. The tip depth is measured horizontally, so the contour is slightly thinner there when measured at right angles to the slanted side, which is negligible at a width of 1.92 pixels. Drawing the contour inward keeps the pin from growing, whereas drawing it outward would change its footprint on the map.

Another option is to turn the central point dark when the line is light. That needs a brightness threshold, so two neighbouring line colours could get differently styled pins, and a white pin would still have no visible outline on a pale map. A contour at 0.6 of the line colour works the same way for every line. A black line gets a black contour, so it gains nothing there, but its white point already stands out.

Averaging needs care with transparency. Points outside the pin are Color.clear, whose channels are all zero, so dividing the summed colour by sixteen would darken every border pixel. I divide the colour by the summed alpha instead, which is the number of opaque points, and use sixteen only for the resulting alpha. When no point is inside, that division would be by zero, so the pixel keeps the line colour with alpha 0, as it does today. The alpha of pColor remains ignored.

Two pixels show the effect. The centre is (32, 40) and the radius 19.2. Pixel (51, 40) has its middle at (51.5, 40.5), about 19.51 from the centre, so today it is fully transparent. With sixteen points, the four at x = 51.125 fall inside and the others outside, so it gets the contour colour with alpha 0.25. For a white line, pixel (40, 40) is about 8.51 from the centre, beyond the white point's radius of 7.68, and today it is white like the point beside it. All its points now lie between 7.68 and 9.6, so it becomes opaque grey at about 0.6.

A test should pin those two pixels, a corner that stays fully transparent, the white middle of the head, and a pixel in the band between the two contours that keeps the exact line colour. The work per image grows sixteenfold, to 65,536 points, which is probably acceptable for a generation step. The module that generates stop pins passes true for pOverwrite, so its existing pictures are redrawn. A call passing false still leaves an old picture untouched. The summary has to mention the contour and the smooth edges, since it describes what the image looks like.

@@ -10,6 +10,9 @@
 {
     #region Consts
     private const int cPinSize = 64;
+    private const int cPinSamples = 4; // points calculés par pixel, sur chaque axe
+    private const float cPinContour = cPinSize * 0.03f; // épaisseur, en pixels
+    private const float cPinContourShade = 0.6f; // part de la couleur de la ligne
     #endregion
 
     /// <summary>
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Crée l'image du picto d'un arrêt (PNG pPath dans le dossier des médias) : une épingle de la couleur de la ligne,
-    /// tête ronde percée d'un point blanc, pointe en bas ; un fichier existant n'est remplacé que si pOverwrite
+    /// tête ronde percée d'un point blanc, pointe en bas, bords lissés, contour plus sombre autour de l'épingle et du point ;
+    /// un fichier existant n'est remplacé que si pOverwrite
     /// </summary>
     public static void CreatePinTextureForStopPoint(Color pColor, string pPath, bool pOverwrite)
     {
@@ -44,21 +48,47 @@
             return;
         }
         Texture2D lTexture = new Texture2D(cPinSize, cPinSize);
-        Vector2 lCenter = new Vector2(cPinSize / 2f, cPinSize * 0.625f);
-        float lRadius = cPinSize * 0.3f;
         for (int y = 0; y < cPinSize; y++)
         {
             for (int x = 0; x < cPinSize; x++)
             {
-                Vector2 lPixel = new Vector2(x + 0.5f, y + 0.5f);
-                float lDistance = Vector2.Distance(lPixel, lCenter);
-                // pointe : triangle sous la tête, de sa largeur jusqu'au bas de l'image
-                bool lTip = lPixel.y < lCenter.y && Mathf.Abs(lPixel.x - lCenter.x) < lRadius * lPixel.y / lCenter.y;
-                Color lColor = lDistance < lRadius * 0.4f ? Color.white : new Color(pColor.r, pColor.g, pColor.b, lDistance < lRadius || lTip ? 1f : 0f);
-                lTexture.SetPixel(x, y, lColor);
+                lTexture.SetPixel(x, y, GetPinPixel(x, y, pColor));
             }
         }
         File.WriteAllBytes(lPath, lTexture.EncodeToPNG());
         UnityEngine.Object.Destroy(lTexture);
     }
+
+    /// <summary>
+    /// Couleur d'un pixel de l'épingle : moyenne de ses seuls points opaques, leur proportion donnant l'opacité
+    /// </summary>
+    private static Color GetPinPixel(int pX, int pY, Color pColor)
+    {
+        Color lSum = Color.clear;
+        for (int i = 0; i < cPinSamples * cPinSamples; i++)
+        {
+            Vector2 lPoint = new Vector2(pX + (i % cPinSamples + 0.5f) / cPinSamples, pY + (i / cPinSamples + 0.5f) / cPinSamples);
+            lSum += GetPinColor(lPoint, pColor);
+        }
+        return lSum.a > 0f ? new Color(lSum.r / lSum.a, lSum.g / lSum.a, lSum.b / lSum.a, lSum.a / (cPinSamples * cPinSamples)) : new Color(pColor.r, pColor.g, pColor.b, 0f);
+    }
+
+    /// <summary>
+    /// Couleur de l'épingle en un point exact de l'image : opaque, ou Color.clear hors de l'épingle
+    /// </summary>
+    private static Color GetPinColor(Vector2 pPoint, Color pColor)
+    {
+        Vector2 lCenter = new Vector2(cPinSize / 2f, cPinSize * 0.625f);
+        float lRadius = cPinSize * 0.3f;
+        float lDistance = Vector2.Distance(pPoint, lCenter);
+        // pointe : triangle sous la tête, de sa largeur jusqu'au bas de l'image
+        float lTipDepth = pPoint.y < lCenter.y ? lRadius * pPoint.y / lCenter.y - Mathf.Abs(pPoint.x - lCenter.x) : 0f;
+        float lDepth = Mathf.Max(lRadius - lDistance, lTipDepth);
+        if (lDepth <= 0f)
+        {
+            return Color.clear;
+        }
+        float lShade = lDepth < cPinContour || lDistance < lRadius * 0.4f + cPinContour ? cPinContourShade : 1f;
+        return lDistance < lRadius * 0.4f ? Color.white : new Color(pColor.r * lShade, pColor.g * lShade, pColor.b * lShade, 1f);
+    }
 }
